The start tests use each job of the running app only once: a menu deep link is opened, the golf-id user signs in by link, push is switched off and on, the sensor goes on and off, one device is cast to. A real user does these things again and again in one process, and a fault that shows only on the second use would pass today. We want the tests to cover repeated use of each job, including a different cast device and asking for a push state that is already set. Every existing check stays.

These tests run against one started app, shared by the whole class, yet each test method makes a single pass over its job. State left behind by a first use is the most likely thing to break a second one, and the present lines never look for that on purpose. At best one test happens to run after another, and an order that nobody chose is not something to rely on.

The push settings show the gap most clearly. The present test asks for false, then for true, and checks the returned value and the push manager's flag each time. Suppose ToggleNotifications ignored its argument and simply flipped the state, as its name half suggests. Starting with push on, the first call gives false and the second gives true, so every one of those checks still holds. The test cannot tell a setter from a flip.

Asking for the same state twice does tell them apart. With enabled as false and push on at the start, a flip returns false on the first call and true on the second, and the second comparison fails. A proper setter returns false both times. With enabled as true and push already on, a flip fails on its very first call. So a theory over both values, with two rounds each, pins the meaning of the argument from either starting state.

That theory can finish with push off, because one of its rows asks for exactly that. The existing test ends with push on, so I restore that in a finally block, which also covers a failed assertion. I do not add a check that IsNotificationsEnabled is false after switching off: it may well answer for the system permission and not for the push flag, and these lines do not settle which.

For the menu links, the theory holds three rows, and each opens one link and checks its section and label. What is missing is a deliberate sequence. I want the links opened in order and then the first one again, so that the news link is followed from the TV schedule as well as from wherever the app happens to be. Under the present rows the news link is opened once per run of the theory. In the sequence it is opened first and fourth, and it must give Home and News both times.

The rows then serve two tests, so I move them out of InlineData into a public static array that MemberData reads. The theory keeps the same three cases with the same values. Writing the links a second time inside the new test would be shorter, but the two lists could drift apart. A plain array of object arrays needs no further import, and the Linq calls that append the first row are covered by the using already in the file.

For the body itself I prefer to turn the existing method body into a private helper and let both the theory and the sequence call it. That way every link in the sequence gets exactly the checks that a single link gets, with its own completion source. A loop with its own lighter assertions would be quicker to write, but it would check less on the second pass, which is the very pass I care about.

One edge remains in the sequence. If the app sent a late extra navigation message for one link, the next wait could pick it up. The theory rows already follow one another in the same process, so that exposure probably exists today. The sequence only makes it regular, and a failure there would point at a real surplus message.

The login link gets the same treatment: the body becomes a helper that signs in by link and signs out, and a new test runs it twice. There is a trap in doing so. The helper waits until LoggedIn is true, and if signing out left that flag set, the second wait would return at once without any sign-in having happened. The present lines check only that GolfUserId is null after Logout, so nothing guards that flag.

I therefore also assert that LoggedIn is false once Logout has run. If the flag stuck, the failure then appears at the sign-out, where the fault is, and not as a puzzling user id mismatch in the second round. It also strengthens the single-pass test, because the sign-in tests that share this state rely on it being signed out. I expect the login page to hand out tokens again on a second request, but that still has to be checked when the tests run.

For orientation, the present test turns the device before it enables the sensor, and its last check is that the requested orientation is Nosensor. Nothing turns the device after that. The new case goes through the sensor first, on to User and off to Nosensor, and then asks for landscape and portrait. It does so twice, so the second round starts from a device that has already been turned. A service that held on to the sensor's request would fail at the first turn.

Casting is checked with one device, and its id stands as a literal both where the session starts and where the sent message is read. With that single value, a receiver message carrying the id of the first device ever connected would look right. I pass the id and name into the shared body instead. The existing test gives "device-7" and "Den TV" as before, and expects "device-7" in the message.

The new cast test connects to "device-7", then "device-8", then "device-7" again. If the message kept the first id, the second round would read "device-7" where "device-8" is expected and fail. The third round catches an app that refuses a device it has already met. The check that exactly one message was sent depends on the session manager giving each connection its own session, which is probably so but is worth confirming on the first run.

All of this stays inside the tests, and every present assertion keeps its place. The existing test names remain, so filters that select them still work, though the menu theory now draws its cases from the shared array. What the new cases pin down is that navigation, sign-in, push, orientation and casting give the same answers on later uses as on the first, and that the answer follows the current request and not an earlier one.

@@ -70,11 +70,35 @@
         /// <summary>
         /// Each row pairs a link with the section and menu label the app should open.
         /// </summary>
+        public static readonly object[][] MenuLinks =
+        {
+            new object[] { "gcmobile://feed/news", NavigationState.AppSection.Home, "News" },
+            new object[] { "gcmobile://feed/videos", NavigationState.AppSection.Watch, "Latest Videos" },
+            new object[] { "gcmobile://tvschedule", NavigationState.AppSection.Menu, "TV Schedule" },
+        };
+
         [Theory]
-        [InlineData("gcmobile://feed/news", NavigationState.AppSection.Home, "News")]
-        [InlineData("gcmobile://feed/videos", NavigationState.AppSection.Watch, "Latest Videos")]
-        [InlineData("gcmobile://tvschedule", NavigationState.AppSection.Menu, "TV Schedule")]
+        [MemberData(nameof(MenuLinks))]
         public async Task MenuDeepLinkOpensItsSection(string link, NavigationState.AppSection section, string label)
+        {
+            await OpenMenuLink(link, section, label);
+        }
+
+        [Fact]
+        public async Task MenuDeepLinksOpenOneAfterAnother()
+        {
+            // The first row comes round again at the end, so its section is also opened from
+            // another one.
+            foreach (var row in MenuLinks.Concat(MenuLinks.Take(1)))
+            {
+                await OpenMenuLink((string)row[0], (NavigationState.AppSection)row[1], (string)row[2]);
+            }
+        }
+
+        /// <summary>
+        /// Opens the link and checks the section and menu label that the app navigates to.
+        /// </summary>
+        async Task OpenMenuLink(string link, NavigationState.AppSection section, string label)
         {
             // Continuations run asynchronously, so the awaiting test never resumes inside the
             // messaging center's callback.
@@ -103,6 +127,22 @@
         [Fact]
         public async Task LoginDeepLinkSignsTheGolfIdUserIn()
         {
+            await SignInByLinkAndOut();
+        }
+
+        [Fact]
+        public async Task LoginDeepLinkSignsInAgainAfterSignOut()
+        {
+            await SignInByLinkAndOut();
+            // Nothing kept from the first sign-in may stop the second one.
+            await SignInByLinkAndOut();
+        }
+
+        /// <summary>
+        /// Signs the golf-id user in with a link from the login page, then signs out again.
+        /// </summary>
+        async Task SignInByLinkAndOut()
+        {
             // The golf-id login page sends the browser back to the app with its tokens.
             using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
             // Redirects are off so the response's Location header, the app link carrying the
@@ -120,6 +160,8 @@
             // sign-in tests.
             FormsApp.GolfIdService.Logout();
             Assert.Null(FormsApp.GolfUserId);
+            // A flag left set would end the wait of the next sign-in before it has happened.
+            Assert.False(FormsApp.GolfIdService.LoggedIn);
         }
 
         [Fact]
@@ -136,6 +178,30 @@
             Assert.True(settings.IsNotificationsEnabled());
         }
 
+        /// <summary>
+        /// The argument is the state asked for: asking for it a second time must not flip it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NotificationSettingsKeepAStateAskedForTwice(bool enabled)
+        {
+            var settings = DependencyService.Get<INotificationSettingsService>();
+            try
+            {
+                for (var round = 0; round < 2; round++)
+                {
+                    Assert.Equal(enabled, settings.ToggleNotifications(enabled));
+                    Assert.Equal(enabled, ElnoNix.UAirship.Shared().PushManager.PushEnabled);
+                }
+            }
+            finally
+            {
+                // Push is left on, as NotificationSettingsTogglePush leaves it.
+                settings.ToggleNotifications(true);
+            }
+        }
+
         [Fact]
         public void OrientationFollowsTheRequest()
         {
@@ -160,7 +226,51 @@
         }
 
         [Fact]
+        public void OrientationStillTurnsAfterTheSensorWasOn()
+        {
+            var orientation = DependencyService.Get<IOrientationService>();
+            try
+            {
+                // The second round starts from an activity that has already been turned.
+                for (var round = 0; round < 2; round++)
+                {
+                    orientation.EnableSensor(true);
+                    Assert.Equal(Android.Content.PM.ScreenOrientation.User, app.Activity.RequestedOrientation);
+                    orientation.EnableSensor(false);
+                    Assert.Equal(Android.Content.PM.ScreenOrientation.Nosensor, app.Activity.RequestedOrientation);
+
+                    orientation.TurnLandscape();
+                    Assert.Equal(DeviceOrientations.Landscape, orientation.GetOrientation());
+                    orientation.TurnPortrait();
+                    Assert.Equal(DeviceOrientations.Portrait, orientation.GetOrientation());
+                }
+            }
+            finally
+            {
+                orientation.EnableSensor(false);
+            }
+        }
+
+        [Fact]
         public async Task CastSessionGetsTheReceiverConfig()
+        {
+            await CastAndDisconnect("device-7", "Den TV");
+        }
+
+        [Fact]
+        public async Task EachCastSessionGetsItsOwnDeviceId()
+        {
+            await CastAndDisconnect("device-7", "Den TV");
+            await CastAndDisconnect("device-8", "Kitchen TV");
+            // A device that was connected before is accepted again.
+            await CastAndDisconnect("device-7", "Den TV");
+        }
+
+        /// <summary>
+        /// Connects to the device, checks the config message its receiver gets, and ends the
+        /// session.
+        /// </summary>
+        async Task CastAndDisconnect(string deviceId, string deviceName)
         {
             var cast = DependencyService.Get<ICastService>();
             var sessionManager = CastContext.GetSharedInstance(Android.App.Application.Context).SessionManager;
@@ -170,7 +280,7 @@
             app.Activity.DidConnectToDevice += handler;
             try
             {
-                sessionManager.StartSession(new CastDevice("device-7", "Den TV"));
+                sessionManager.StartSession(new CastDevice(deviceId, deviceName));
                 var session = await connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
                 // Exactly one message must be sent on connect; each sent message is a channel and
@@ -180,7 +290,7 @@
                 // The message text is JSON whose data object carries the device id and the
                 // receiver config URL.
                 var data = JObject.Parse(message)["data"];
-                Assert.Equal("device-7", (string)data["deviceId"]);
+                Assert.Equal(deviceId, (string)data["deviceId"]);
                 Assert.Equal(FormsApp.Config.Vod.ChromecastLeapConfigUrl, (string)data["leapConfigUrl"]);
                 Assert.True(cast.IsCasting());
                 Assert.Equal(CastStatus.Connected, cast.CastStatus());
